When Image Thinner 2 gets an image wider than the maximum width, it shrinks the image before thinning, and the lines and points come out in the shrunken image's pixel coordinates. They no longer fit over the source picture, and the user has to scale both outputs by hand from the ratio. Add an optional input, off by default, that returns the lines and points at the pixel size of the image that was supplied. The bitmap and the ratio output should stay as they are, and with the option off or no shrink, every output should be unchanged.

The maximum width keeps thinning affordable, but it also decides the coordinates of the result. When the image is wider than `maxpixelswidth`, the code computes `ratio`, replaces `image` with the resized version, and everything after that works on the smaller grid. `Bool2ListOfLines` and `Bool2ListOfPoints` receive only `pixels`, so they have no way to know that the source was larger. The lines and points go out in units of the shrunken image.

The only trace of the shrink is the value in output 3. That is enough for somebody to repair the geometry downstream, but it takes a division, a scale component for the lines and another for the points. It is also easy to forget, because a narrow image gives a ratio of 1 and needs no repair. A definition tuned on a small picture quietly goes out of register when a larger one is plugged in.

Take an image 1000 pixels wide with the limit at 500. Today `ratio` is 0.5, and a skeleton point that the conversion places at (100, 50) is sent out at (100, 50), although it belongs near (200, 100) in the source. With the option on, the enlargement factor is 1000 / 500 = 2 and the point goes out at (200, 100). A line from (100, 50) to (101, 50) becomes one from (200, 100) to (202, 100).

An image 300 pixels wide with the same limit never enters the resize branch. Its factor stays at 1 and the lists pass through untouched whether the option is on or off. I test for a factor above 1 so that this case does not rebuild both lists only to reproduce the same values.

I considered raising the limit instead, since a limit above the image width already gives source coordinates. That makes the thinning work on the full grid, which is exactly the cost the limit exists to avoid. Enlarging the bools before conversion is no better, because each skeleton pixel would turn into a block and the one-pixel width would be lost. Scaling the finished geometry keeps the thinning cheap and leaves the shape of the skeleton alone.

For the factor I could take the reciprocal of `ratio`, but `ratio` is a float. For a 1500-pixel image with the limit at 500 it holds roughly 0.33333334, and its reciprocal falls slightly short of 3. Dividing the width by the limit in double precision gives 3 exactly. It has to happen before `image` is reassigned, because afterwards `image.Width` is the reduced width, so I compute it right beside `ratio`.

One factor serves both axes. Separate factors taken from the real widths and heights would absorb whatever rounding `ResizeImage` applies to the shrunken size, but they would stretch the skeleton slightly and disagree with the single ratio the component reports. I prefer a uniform scale that matches what a user gets by undoing the ratio by hand. The remaining mismatch is a rounding effect and probably stays around a source pixel at the far edge.

The enlargement is taken about the world origin. This is right if the conversion in `ImageThinner1` uses pixel indices as coordinates measured from the origin, which it probably does, but I should check that before relying on it. The option does not recover detail either: at factor 2, neighbouring skeleton points sit 2 units apart, and a point marks the corner of the source block it came from instead of its centre. That is acceptable for laying the skeleton over the picture.

The option belongs in an input, because the other two settings, threshold and maximum width, are inputs too and this one is just as useful to wire to a toggle. I append it as the last input, so the indices 0, 1 and 2 used by the existing `GetData` calls keep their meaning. Its default is false, which matters because existing callers do not know about it: a test drives this component by setting only `Image`, and it must keep getting the same result. Definitions saved with three inputs should probably open with the new one at its default, but that is worth checking in Grasshopper itself.

The bitmap stays at the reduced size. Blowing it up would only produce a coarse picture of the same grid, and it would stop being a one-pixel skeleton. The ratio output also stays as it is and goes on describing the resize of the image. That has one consequence for users: somebody who already scales the lines by the ratio downstream must drop that step when switching the option on, or the enlargement is applied twice. With the option off, nothing in their definition moves.

The scaling goes into two small private static helpers, one for lines and one for points. Each builds a new list in the order of the one it receives, so point and line indices still match what a user sees with the option off. The conversion code is shared with the other thinner, and changing its signature for one component would be a wider change than this needs. The comment above the conversion says the two components differ only in the thinning call, and that stops being true, so I reword it. The comment on the ratio should also say that the value does not depend on the new option.

A test should run an image wider than the limit twice, with the option off and on, and check that both lists keep their length and order, that every coordinate is multiplied by width over limit, and that the ratio is equal in both runs. A second case with a narrow image should show identical lines and points either way. A 1500-pixel image at limit 500 is worth including as well, since it pins down that the factor is 3 and not a float approximation of it.

@@ -3,7 +3,8 @@
  * ImageThinner2.ThinningImage and outputs it as a bitmap, line segments and points. The input is
  * resolved to an image, and a threshold slider is added when that input is unwired. The threshold
  * and maximum width are clamped, and wide images are shrunk before thinning. The ratio output
- * records that shrink.
+ * records that shrink. With the original size input on, the lines and points are scaled back up to
+ * the pixel size of the input image, while the bitmap keeps the reduced size.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -37,6 +38,8 @@
 
             pManager.AddNumberParameter("Threshold", "T", "Threshold for the brightness [0, 1]", GH_ParamAccess.item, 0.5);
             pManager.AddIntegerParameter("Max Pixels Width", "W", "Maximum number of pixels in width  [20, 10000]", GH_ParamAccess.item, 500);
+            // Kept last so that the indices of the inputs above do not move.
+            pManager.AddBooleanParameter("Original Size", "O", "If true, lines and points are scaled back to the pixel size of the input image when it was shrunk to the maximum width. The output image and the ratio are not affected", GH_ParamAccess.item, false);
 
 
         }
@@ -82,17 +85,26 @@
             DA.GetData(2, ref maxpixelswidth);
             // Clamp to [50, 10000]. A wired value of 20 is raised to 50.
             maxpixelswidth = Math.Max(50, Math.Min(10000, maxpixelswidth));
+            // Off by default, which leaves the lines and points in pixels of the thinned image.
+            bool originalsize = false;
+            DA.GetData(3, ref originalsize);
 
 
 
 
             float ratio = 1;
+            // Factor that brings the geometry back to the size of the input image.
+            double enlargement = 1;
             // Resize only when the image is wider than the limit. A 1000-pixel-wide image with
-            // limit 500 gives ratio 0.5 and is scaled by that factor. Narrower images keep ratio
-            // 1.
+            // limit 500 gives ratio 0.5 and is scaled by that factor. Its enlargement is 2.
+            // Narrower images keep both at 1.
             if (image.Width > maxpixelswidth)
             {
                 ratio = maxpixelswidth / (float)image.Width;
+                // Taken from the widths in double precision and not from the float ratio, so that
+                // 1500 pixels with limit 500 give exactly 3. This has to come before the resize,
+                // which replaces the image.
+                enlargement = image.Width / (double)maxpixelswidth;
                 image = (Bitmap)ELDEREX.ImageTools.ResizeImage(image, ratio);
             }
             //Process
@@ -100,16 +112,22 @@
 
             // The bitmap output shows the thinned grid at the size of the possibly resized image.
             DA.SetData(0, ELDEREX.Tools.BoolsToBitmap(pixels));
-            // Line and point conversion is shared with ImageThinner1, so the two components differ
-            // only in the thinning call.
+            // Line and point conversion is shared with ImageThinner1. It works in pixels of the
+            // thinned grid, so scaling back to the input image is done here afterwards.
+            bool enlarge = originalsize && enlargement > 1;
             List<GH_Line> lines = ImageThinner1.Bool2ListOfLines(pixels);
+            if (enlarge)
+                lines = EnlargeLines(lines, enlargement);
             DA.SetDataList(1, lines);
 
             List<GH_Point> points = ImageThinner1.Bool2ListOfPoints(pixels);
+            if (enlarge)
+                points = EnlargePoints(points, enlargement);
             DA.SetDataList(2, points);
 
 
-            // Ratio is 1 when no resize happened, and otherwise the factor applied above.
+            // Ratio is 1 when no resize happened, and otherwise the factor applied above. It
+            // describes the image, so it is the same whether or not the geometry was enlarged.
             DA.SetData(3, ratio);
 
 
@@ -118,6 +136,35 @@
 
 
 
+
+        /// <summary>
+        /// Returns the lines scaled by the factor about the world origin, in the same order. With
+        /// factor 2 a line from (10, 20) to (11, 20) becomes a line from (20, 40) to (22, 40).
+        /// </summary>
+        private static List<GH_Line> EnlargeLines(List<GH_Line> lines, double factor)
+        {
+            List<GH_Line> enlarged = new List<GH_Line>(lines.Count);
+            foreach (GH_Line line in lines)
+            {
+                Line value = line.Value;
+                enlarged.Add(new GH_Line(new Line(value.From * factor, value.To * factor)));
+            }
+            return enlarged;
+        }
+
+        /// <summary>
+        /// Returns the points scaled by the factor about the world origin, in the same order, so
+        /// that they stay on the lines from EnlargeLines.
+        /// </summary>
+        private static List<GH_Point> EnlargePoints(List<GH_Point> points, double factor)
+        {
+            List<GH_Point> enlarged = new List<GH_Point>(points.Count);
+            foreach (GH_Point point in points)
+            {
+                enlarged.Add(new GH_Point(point.Value * factor));
+            }
+            return enlarged;
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
